Comparisons over arrays give an array of booleans, but those arrays cannot be combined. As soon as either side of a logical "and" or "or" evaluates to an array, evaluation fails, so a range test such as "greater than 3 and less than 8" cannot be written over a list. Logical "and" and "or" should combine arrays item by item under the same rules as the other binary operators. Scalar operands must give exactly what they give today, and a scalar left side that already settles the answer must still leave the right side unevaluated.

The gap sits in two cases of the switch over expression.Type. For And and Or, the present code calls Convert.ToBoolean on each operand as a whole and joins the two with the language's own short-circuit operators. The comment above them says plainly that they do not broadcast over arrays. That makes them the odd ones out, since the file header lists arithmetic, comparison, bitwise and unary operators as broadcasting, and the summary on Apply gives [1,5] > 3 as [false, true].

That example is what makes the gap matter. The language already produces boolean arrays, and the natural next step is to join two of them. Take the values [1, 5, 9] and ask which are greater than 3 and less than 8. The left comparison gives [false, true, true] and the right one gives [true, true, false]. Under the present lines the left array goes straight into Convert.ToBoolean, an array is not IConvertible, and the call throws InvalidCastException before the right side is visited. The wanted answer is [false, true, false].

A scalar on the left does not rescue it. With a left side of true and a right side of [false, true], the first conversion succeeds, the right side is evaluated, and its conversion throws in the same way. Under the new lines the scalar is combined with each item and the result is [false, true]. The mirror case for Or, false against [false, true], fails today and also gives [false, true] afterwards.

The broadcasting itself already exists. Apply takes any two-argument function and its summary promises the same rules as Add, so I want And and Or to end there and not grow another copy of the array handling. What I can't do is pass both operands to Apply directly as the comparisons do. Its arguments are values, so the right side would be evaluated before the left had been looked at, and false && x would start visiting x. An expression that relies on the left side as a guard would then run the very thing it guards against.

So the left side needs a look first, and the right side has to arrive as a thunk. The binary visitor already builds rightValueFunc and, according to its summary, lets NullCoalescing skip the right side the same way, so passing the thunk uninvoked fits the file. I put the logic in one private helper, ApplyLogical, with thin public And and Or methods beside the other operators. The two differ in only one thing, the value that settles the answer: false for And, true for Or. A single decidingValue parameter captures that, and everything else is shared.

The helper first asks IsEnumerable about the left side, which also unwraps a HierarchicalArray through the ref argument. If the left side is scalar, it is converted, and if it equals the deciding value that value is returned at once. Otherwise the right side is invoked once and both go to Apply, with the known answer about the left side handed along so that it is not tested again. The per-item function returns the deciding value when the left item matches it, and the converted right item when it does not.

For two scalars this reproduces the present results. false && x is false without touching x, and true && 0 converts 0 and gives false. For Or, true || x is true without touching x, and false || 1 gives true. A null left side still converts to false, because Convert.ToBoolean accepts a null object. The result stays a boxed bool, and a scalar that can't be converted still throws from the same conversion. The left value is converted twice when it does not decide, which I accept as cheap.

One outcome deserves a deliberate choice: a scalar false on the left of an array. The result could be an array of false values matching the right side, which would give a more uniform shape. But knowing that shape means evaluating the right side, and today false && x returns a plain false without doing so. Keeping that behaviour matters more than the uniform shape, so the scalar is returned and the comments say so. The same goes for a scalar true on the left of Or.

An array on the left is different. Even if every item is already false, I evaluate the right side once. Skipping it would hide a right side of the wrong length, and whether a mistake surfaced would depend on the data. This means a right side can now be evaluated where evaluation used to stop with an exception on the left. The class summary requires equal lengths when both sides are arrays, so three items against two remains an error, now the one the other operators raise for mismatched lengths.

Within an array, the item function keeps the scalar habit of not converting a right item once the left item has settled the answer. Nested arrays follow from Apply's re-checking of each pair, so [[true], [false]] && true gives [[true], [false]]. As with the other operators, array results are plain object[] values, including when the left side was a HierarchicalArray. A value that is both enumerable and IConvertible would now be taken as an array, which matches how the other operators already treat enumerables.

PythonCalculationVisitor and SqlExpressionCalculationVisitor both derive from EvaluationVisitor, so they probably pick this up as well, unless either handles binary expressions itself, which still has to be checked. No existing signature changes. Several comments do need to change: the file header, the class summary, the summary on Apply, the summary on the binary visitor and the note above the two cases, which would otherwise be false.

Tests should pin the range example, a scalar true against an array on either side, and the matching Or cases. They should cover nested arrays and the unequal-length error. Most of all they should hold the laziness in place, with a right operand that throws when evaluated: false && x and true || x must return plain booleans, while an array on the left must let the exception through.

@@ -2,8 +2,9 @@
  * Evaluates a parsed expression tree by visiting each node and leaving its value in the public
  * Result field, which a parent node reads right after calling Accept on a child. Because of that
  * shared field, the order of Accept calls and reads decides every value. Arithmetic, comparison,
- * bitwise and unary operators broadcast over arrays through the nested ArrayBinaryOperators and
- * ArrayUnaryOperators helpers, which unwrap HierarchicalArray values via IsEnumerable. Function
+ * bitwise, logical and unary operators broadcast over arrays through the nested
+ * ArrayBinaryOperators and ArrayUnaryOperators helpers, which unwrap HierarchicalArray values via
+ * IsEnumerable. Function
  * calls and properties are resolved by trying built-ins matched against context type names up the
  * VisibleParentContext chain, then other sources, and finally the OnUnknown hooks. FunctionArgs
  * and Expression objects come from static pools and are returned in finally blocks.
@@ -280,7 +281,9 @@
     /// Broadcasting rules: if both operands are enumerable, they are combined element by element
     /// and must have equal lengths. If only one is enumerable, the scalar is combined with each of
     /// its elements. Otherwise the scalar operation runs. Every recursive call re-checks the
-    /// elements, so nested arrays broadcast too, and array results are always object[].
+    /// elements, so nested arrays broadcast too, and array results are always object[]. And and Or
+    /// follow the same rules, except that a scalar left side which already decides the answer is
+    /// returned as a plain bool, whatever the right side would have been.
     /// </summary>
     public static class ArrayBinaryOperators
     {
@@ -506,7 +509,8 @@
 
       /// <summary>
       /// Applies the same broadcasting rules as Add to any two-argument function. Comparisons,
-      /// modulo and the bitwise operators use it, so [1,5] &gt; 3 gives [false, true].
+      /// modulo, the bitwise operators and the logical operators use it, so [1,5] &gt; 3 gives
+      /// [false, true].
       /// </summary>
       public static object Apply(
         Func<object, object, object> evalFunc,
@@ -530,10 +534,53 @@
           return (object)((IEnumerable)lhs).Cast<object>().Select<object, object>((Func<object, object>)(item => EvaluationVisitor.ArrayBinaryOperators.Apply(evalFunc, item, rhs, rhsIsEnumerable: new bool?(false)))).ToArray<object>();
         return evalFunc(lhs, rhs);
       }
+
+      /// <summary>
+      /// Logical "and" with broadcasting, so [true, false] and true gives [true, false]. A scalar
+      /// left side that converts to false gives false, and the right operand is never evaluated.
+      /// </summary>
+      public static object And(object lhs, Func<object> right)
+      {
+        return EvaluationVisitor.ArrayBinaryOperators.ApplyLogical(lhs, right, false);
+      }
+
+      /// <summary>
+      /// Logical "or" with broadcasting, so [true, false] or false gives [true, false]. A scalar
+      /// left side that converts to true gives true, and the right operand is never evaluated.
+      /// </summary>
+      public static object Or(object lhs, Func<object> right)
+      {
+        return EvaluationVisitor.ArrayBinaryOperators.ApplyLogical(lhs, right, true);
+      }
+
+      /// <summary>
+      /// Shared by And and Or. The decidingValue is the left value that settles the answer alone:
+      /// false for And, true for Or. Any other left value leaves the answer to the right side.
+      /// </summary>
+      private static object ApplyLogical(
+        object lhs,
+        Func<object> right,
+        bool decidingValue)
+      {
+        bool? lhsIsEnumerable = EvaluationVisitor.IsEnumerable(ref lhs, null);
+        // This check comes before the right operand is invoked, which keeps the short circuit.
+        if (lhsIsEnumerable.GetValueOrDefault() == false && Convert.ToBoolean(lhs) == decidingValue)
+          return (object)decidingValue;
+        // An array on the left always evaluates the right operand, once for all items, so that a
+        // length mismatch is reported regardless of the values in the array.
+        object rhs = right();
+        return EvaluationVisitor.ArrayBinaryOperators.Apply(
+          (a, b) => (object)(Convert.ToBoolean(a) == decidingValue ? decidingValue : Convert.ToBoolean(b)),
+          lhs,
+          rhs,
+          lhsIsEnumerable);
+      }
     }
 
     /// <summary>
     /// Operands are produced by thunks, which let And, Or and NullCoalescing skip the right side.
+    /// And and Or skip it only for a scalar left side that decides the answer, because an array on
+    /// the left has to be combined with the right side item by item.
     /// Each thunk keeps its first non-null value, so calling it again does not visit the operand a
     /// second time.
     /// </summary>
@@ -564,14 +611,15 @@
 
       switch (expression.Type)
       {
-        // False && x never visits x, and true || x never visits x. These two operators convert
-        // whole values with Convert.ToBoolean and do not broadcast over arrays.
+        // False && x never visits x, and true || x never visits x, so the right side is passed as
+        // an uninvoked thunk. Arrays are combined item by item, with each item converted by
+        // Convert.ToBoolean: [false, true] && [true, true] gives [false, true].
         case BinaryExpressionType.And:
-          this.Result = (object)(Convert.ToBoolean(leftValueFunc()) && Convert.ToBoolean(rightValueFunc()));
+          this.Result = ArrayBinaryOperators.And(leftValueFunc(), rightValueFunc);
           break;
 
         case BinaryExpressionType.Or:
-          this.Result = (object)(Convert.ToBoolean(leftValueFunc()) || Convert.ToBoolean(rightValueFunc()));
+          this.Result = ArrayBinaryOperators.Or(leftValueFunc(), rightValueFunc);
           break;
 
         case BinaryExpressionType.Div:
